Loading a department link from XML fails on an ID element that is present but blank, although a missing one simply leaves the current value. Text that is no valid number fails without saying which element is wrong, and can leave the link half updated. Blank should count as missing. Unusable text, including numbers too large, should raise a format error naming the element and leave both IDs untouched.

VirtLoadFromXML looks up IdExchangeRate and IdDepartment in turn, and each element that exists goes straight to Convert.ToDecimal on its InnerText. The null check only covers an element that is absent. An element that is there but empty yields an empty string, which Convert.ToDecimal rejects with a FormatException. So two ways of saying "no ID here" behave differently: one keeps the current value, the other aborts the load. There is also an ordering problem, because the rate ID is assigned before the department text is parsed, so a failure on the second element leaves the first already overwritten.

Take a link that holds rate 7 and department 3, and XML with 12 for the rate and an empty IdDepartment. Today the rate becomes 12, then the load throws. With the new lines it ends normally with rate 12 and department 3. If the department text is "abc" instead, today the rate is also 12 when the FormatException appears, and nothing in that call supplies the element name. With the new lines the exception says that IdDepartment must hold a numeric ID but holds 'abc', and the link still has 7 and 3.

I read both elements into nullable locals first and assign only once both have been read. The reading goes into one small private helper, since the two elements need exactly the same rules and the message needs the element name. Having it return null for "nothing given" fits the existing rule for missing elements and spares passing the current property value in. Catching the exception around each conversion would also work, but decimal.TryParse says the same with less code. I use its overload without a culture on purpose: it follows the current culture as Convert.ToDecimal does, so text that parses today gives the same number. Whether that culture is the right one for this XML is a separate question that I leave alone.

One side effect needs naming. A number beyond the range of decimal raises OverflowException today; TryParse just returns false, so it becomes a FormatException with the same clear message. I think that is right, as it is equally unusable as an ID, but a caller that catches OverflowException specifically would notice, and that still has to be checked. RExchangeRate creates links with the parameterless constructor, probably while reading its Department items, so a blank ID there would most likely leave the default of zero, just as a missing element already does.

Tests should pin down a valid pair, a missing element, an empty one and one with only whitespace, each keeping the other ID's new value. They should also put bad text in IdDepartment next to a valid IdExchangeRate, and check both that the message names IdDepartment and that neither ID has moved. A too-large number belongs there as well, expecting FormatException. The summary comment has to change too, because it mentions only missing elements and names Convert.ToDecimal.

@@ -135,21 +135,22 @@
 
         #region override methods
         /// <summary>
-        /// Reads only the two IDs; a missing element leaves the current value, and the text is
-        /// parsed with Convert.ToDecimal.
+        /// Reads only the two IDs; a missing or blank element leaves the current value. Both are
+        /// parsed before either is assigned, so invalid text leaves the two IDs as they were.
         /// </summary>
         protected override void VirtLoadFromXML(XmlNode node)
         {
-            XmlNode xmlTemp = node.SelectSingleNode("IdExchangeRate");
-            if (xmlTemp != null)
+            decimal? idExchangeRate = ReadIdFromXML(node, "IdExchangeRate");
+            decimal? idDepartment = ReadIdFromXML(node, "IdDepartment");
+
+            if (idExchangeRate.HasValue)
             {
-                this.IdExchangeRate = Convert.ToDecimal(xmlTemp.InnerText);
+                this.IdExchangeRate = idExchangeRate.Value;
             }
 
-            xmlTemp = node.SelectSingleNode("IdDepartment");
-            if (xmlTemp != null)
+            if (idDepartment.HasValue)
             {
-                this.IdDepartment = Convert.ToDecimal(xmlTemp.InnerText);
+                this.IdDepartment = idDepartment.Value;
             }
         }
 
@@ -173,5 +174,24 @@
             return obj is RExchangeRateForDepartment && IdDepartment == (obj as RExchangeRateForDepartment).IdDepartment;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns null for a missing or blank element; any other text that is not a valid decimal
+        /// raises a FormatException naming the element.
+        /// </summary>
+        private static decimal? ReadIdFromXML(XmlNode node, string elementName)
+        {
+            XmlNode xmlTemp = node.SelectSingleNode(elementName);
+            if (xmlTemp == null || xmlTemp.InnerText.Trim().Length == 0)
+                return null;
+
+            decimal id;
+            // Parses with the current culture, as Convert.ToDecimal does.
+            if (!decimal.TryParse(xmlTemp.InnerText, out id))
+                throw new FormatException(string.Format("Element '{0}' must hold a numeric ID, but holds '{1}'.", elementName, xmlTemp.InnerText));
+            return id;
+        }
+        #endregion
     }
 }
